Opening a popup by type always stacks a fresh copy, even when one is already open. Callers need a ShowOrRaiseWindow<T>() that brings the open popup forward, creating one only if none exists. Any open popup shown again should also count as the top window, matching what the player sees.

Today ShowWindow<T> does nothing but build a new T and pass it on, so asking for the same popup type twice leaves two copies in _windows, and the player has to close both. The overload taking a Window adds a popup only when _windows does not already contain it. An instance that is shown again therefore keeps its old place in the list. GRoot should move such a window to the front, since showing adds it as the last child, so the recorded order and the drawn order can drift apart.

I want a separate ShowOrRaiseWindow<T> instead of changing ShowWindow<T>, because some callers may rely on getting a fresh window with fresh state. EducationNode, for instance, passes a new EventRebirthWindow straight to the Window overload, and that should keep opening a new one. The new method takes the last entry in _windows that is a T and hands it to ShowWindow, or hands over a new T if there is none. Requiring IPopupWindow in the constraint matters: other windows never enter _windows, so for them the search would always fail and the method would quietly stack copies.

The reordering belongs in ShowWindow itself, so that every way of showing an open popup keeps the list right. List.Remove reports whether the popup was there. If it was, the popup goes back on at the end and no second removal handler is registered; if not, the existing registration branch runs as before. Take a list of A then B and show A again: now it stays A, B, with B counted as top; afterwards it is B, A. With one A open, ShowWindow<A> gives two entries, while ShowOrRaiseWindow<A> leaves one.

A raised window keeps the state it was opened with, and a popup of a type derived from T also counts as a match. If a window is raised while its hide animation is playing, it will probably still close, which I accept. Tests should pin down the order after showing an open popup again, that its removal handler runs only once, and that the new method creates a window when no T is open.

@@ -20,13 +20,29 @@
     }
 
     /// <summary>
+    /// Brings the topmost open popup of type T to the front as it is, or opens a new one when
+    /// there is none. Only popups are tracked, so T has to be one.
+    /// </summary>
+    public void ShowOrRaiseWindow<T>() where T : Window, IPopupWindow, new()
+    {
+        T open = _windows.FindLast(w => w is T) as T;
+        ShowWindow(open ?? new T());
+    }
+
+    /// <summary>
     /// A popup leaves the stack as it leaves the stage, before its own handlers run; when none is
     /// left, the guides that start back home are checked.
     /// </summary>
     public void ShowWindow(Window window)
     {
         IPopupWindow popup = window as IPopupWindow;
-        if (popup != null && !_windows.Contains(popup))
+        if (popup != null && _windows.Remove(popup))
+        {
+            // Shown again while open: it is drawn in front, so it becomes the top of the stack.
+            // Its removal handler is already registered.
+            _windows.Add(popup);
+        }
+        else if (popup != null)
         {
             _windows.Add(popup);
             EventCallback0 removed = null;
